In both levels of the qmpt scene, a ball that leaves a platform with some sideways speed can miss the ground entirely. The ground stops at x -10 and 10, only three units past the outermost platforms, and nothing lies beyond it. Such a ball falls forever, so the round is neither won nor lost and the player is stuck. Leaving the level to the left or right should lose the round just as landing on the ground does. Platforms, the start position and the existing ground should stay where they are.

Every level gets its floor from LevelRoot, which places one block named Ground at y -4.5 with a width of 20 and tags it "Ground". That tag marks the surface a falling ball lands on, and the header says that landing there explodes the ball and loses the round. The floor therefore covers x -10 to 10, and LevelRoot adds nothing else to stop a ball.

The start point is at x -6 and the first platform begins at x -7, so only three units of floor lie to the left of the platform. On the right the outermost platform ends at x 7, which leaves the same margin. A ball that rolls or jumps off with enough speed crosses that margin before it has fallen far enough. After that it never touches anything tagged "Ground", and the round has no way to end.

Some numbers, assuming a ball of radius half a unit, ordinary gravity and a drop of about 3.5 units. A ball leaving x -7 at 2 units per second is in the air for roughly 0.84 seconds, lands near x -8.7 and loses the round as intended. At 5 units per second it covers about 4.2 units in that time and is near x -11.2 when it reaches floor height, well past the end at -10. Today it simply keeps falling.

The smallest remedy is a wider floor, but that only raises the speed needed to miss it, and a jump adds air time on top. I prefer to close the sides with a wall at each end of the floor. The inner faces sit exactly at x -10 and 10, so the existing ground keeps its place and width. The fast ball above then meets the left wall when its centre is at x -9.5, after about half a second. The slow one still lands at about -8.7 and never reaches a wall.

The walls carry the "Ground" tag too. An untagged wall would look like one more platform to the ball, and a player pushing against it could perhaps hang there by friction or jump off it again. With the tag, touching the side means the same as touching the floor. This relies on the ball's components reacting to the tag on contact, which they probably do for the floor already. It is worth checking that they do not insist on a contact from above, although a ball that slides down the wall would still arrive on the floor.

Each wall starts at the underside of the floor, y -4.75, and rises to y 12. That makes it 16.75 tall with its centre at y 3.625, and there is no open corner where floor and wall meet. The top stays open, so a ball that climbs above y 12 could still pass over. That is far above the start point at y 0, and I accept it rather than add a ceiling.

Block fixes its height at 0.5, so it cannot make a wall as it stands. I give it an optional height that defaults to the same 0.5, which leaves every existing call with the collider it has now. Its summary has to stop calling the height fixed. The floor's position, the level's half width and the block thickness become shared constants, because the walls must line up with the floor and separate literals could drift apart. The header comment also needs to mention leaving sideways.

A test should build a level and check that three children are tagged "Ground": the floor at y -4.5 with width 20, and two walls centred at x -10.25 and 10.25 with size 0.5 by 16.75. A play test should send a ball off the left edge at 5 units per second and expect the round to be lost, then do the same on the right. A slow roll off the edge should still end on the floor.

@@ -1,5 +1,6 @@
 // Scene "qmpt" (BallPuzzlePlatformer2D): pick a level, roll the ball over the platforms to the goal; a ball that falls
-// to the ground explodes and the round is lost. Screens are children of the UI system, shown by name.
+// to the ground, or leaves the level sideways, explodes and the round is lost. Screens are children of the UI system,
+// shown by name.
 using System.Linq;
 using BallPuzzlePlatformer2D;
 using UnityEngine;
@@ -10,6 +11,15 @@
     public static class Qmpt
     {
         public const string Name = "qmpt";
+
+        // Every level is closed in between x -10 and 10. The platforms of both levels lie between
+        // x -7 and 7, so the ball has three units of free fall on either side.
+        const float HalfWidth = 10f;
+        const float GroundY = -4.5f;
+        // The side walls end at this y, far above the height at which the ball starts.
+        const float WallTop = 12f;
+        // Height of the ground and the platforms, and width of the side walls.
+        const float Thickness = 0.5f;
 
         public static void Build()
         {
@@ -129,22 +139,41 @@
             Kit.Go("PlayerStart", root).transform.localPosition = new Vector3(-6f, 0f);
             // The ground is 20 wide at y -4.5, spanning x -10 to 10 below every platform. Its
             // "Ground" tag marks the surface a falling ball lands on.
-            var ground = Block(root, "Ground", 0f, -4.5f, 20f);
+            var ground = Block(root, "Ground", 0f, GroundY, 2f * HalfWidth);
             ground.tag = "Ground";
+            // A ball fast enough to clear the end of the ground would fall forever, so a wall
+            // stands at each end of it.
+            SideWall(root, "LeftWall", -1f);
+            SideWall(root, "RightWall", 1f);
             var level = ScriptableObject.CreateInstance<qmptLevel>();
             level.m_LevelPrefab = root.gameObject;
             return level;
         }
 
         /// <summary>
-        /// Block centres a box on (x, y) with the given width and a fixed height of 0.5; for
-        /// example, width 8 at x -3 covers -7 to 1.
+        /// SideWall closes one side of the level, the left one for side -1 and the right one for
+        /// side 1. Its inner face is flush with the end of the ground.
         /// </summary>
-        static GameObject Block(Transform root, string name, float x, float y, float width)
+        static void SideWall(Transform root, string name, float side)
+        {
+            // The wall starts at the underside of the ground, so the corner has no gap.
+            var bottom = GroundY - Thickness / 2f;
+            var x = side * (HalfWidth + Thickness / 2f);
+            var wall = Block(root, name, x, (bottom + WallTop) / 2f, Thickness, WallTop - bottom);
+            // Tagged like the ground: a ball that gets this far has left the level and is lost,
+            // and must not be able to rest on the wall as on a platform.
+            wall.tag = "Ground";
+        }
+
+        /// <summary>
+        /// Block centres a box on (x, y) with the given width and a height of 0.5 unless another
+        /// is given; for example, width 8 at x -3 covers -7 to 1.
+        /// </summary>
+        static GameObject Block(Transform root, string name, float x, float y, float width, float height = Thickness)
         {
             var go = Kit.Go(name, root, typeof(SpriteRenderer), typeof(BoxCollider2D));
             go.transform.localPosition = new Vector3(x, y);
-            go.GetComponent<BoxCollider2D>().size = new Vector2(width, 0.5f);
+            go.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
             return go;
         }
 
